A parameter's direction is scattered over separate flags. The Direction enum knows only input and output, so the constructor that takes a direction cannot describe a return code. There is also no way to describe an input/output parameter whose value is sent and then read back. Nothing reports a parameter's direction as one answer, so each database server has to decode the Output and RetCode flags on its own. I want direction modelled as one readable and settable property that covers input, output, input/output and return value, and stays consistent with the existing flags.

The class describes a parameter with several independent booleans. `_output` says the value comes back from the call and `_retCode` marks the routine's return value. `_cursor` marks a ref cursor. The public `Direction` enum has only `input` and `output`. The constructor that takes a `Direction` acts on only one case: `if (dir == Direction.output) _output = true;`. Any other direction, of which there are none today, would be silently treated as input.

As a result, the direction of a parameter can only be worked out by combining flags. As far as I know of the rest of the program, the SQL Server backend maps `Output` to `ParameterDirection.Output` and then to `ParameterDirection.ReturnValue`, probably when `RetCode` is also set. The Oracle backend checks `Cursor` and `RetCode`. The calling-sequence class looks only at `Output` to decide whether any output is present. Each consumer has its own idea of how the flags combine, and nothing in this class states the rules.

Two gaps follow. First, a return code cannot be declared in one step. A caller must construct with `Direction.output` and then set `RetCode = true` by hand. Second, there is no representation at all for a parameter that both sends a value and reads it back. Every output parameter here is pure output, which is how the SQL backend treats it.

I want to extend the enum and add one property that reads and writes the direction as a whole. I append `inputOutput` and `returnValue` after `output`, so the existing members keep their ordinal values. If anything stores or compares the enum numerically, `input` stays 0 and `output` stays 1.

For input/output I need one new piece of state, `_inputOutput`. It only has meaning together with `_output`. I keep `_output` true for input/output parameters so the existing consumers still see them as output. The calling sequence therefore still notices an output, and the SQL backend still reads the value back. Until a backend learns about the new flag, it treats such a parameter exactly like a plain output parameter. That is the safest fallback. A new `InputOutput` property exposes the flag. Its getter returns `_output && _inputOutput`, so it can never claim input/output for a parameter that is not output. Setting it true also sets `_output`.

For return values I set both `_output` and `_retCode`, matching what a caller has to do today by hand. The SQL backend probably checks `RetCode` only inside the output branch, so both flags are needed for it to assign `ReturnValue`. The calling sequence needs `Output` to notice the value at all. I deliberately add no new field for this case, so existing code that sets `RetCode` directly keeps working and is read correctly by the new property.

The new `ParamDirection` property is derived, not stored. Storing it separately would let it drift from `Output` and `RetCode`, which callers still set directly. The getter checks `_retCode` first and returns `returnValue` whenever it is set, even if `_output` is false. RetCode is the more specific marker, and a flag combination built by older code should still be read as a return code. Otherwise it returns `inputOutput` when both `_output` and `_inputOutput` hold, `output` when only `_output` holds, and `input` in every other case. The setter writes all three flags at once: `_output` is true for anything but input, `_inputOutput` only for input/output, and `_retCode` only for a return value. Assigning a direction therefore always leaves a consistent combination.

I also considered a new constructor overload taking a name, a type and a `Direction` with no value. I decided against it. The existing `(string, DbType, object)` overload would lose to it whenever a caller passes the literal `0` as the value, because C# converts literal zero implicitly to any enum. A call like `new DatabaseParameter("x", DbType.Int32, 0)` would quietly become an input parameter with a null value. Instead, the existing four-argument constructor learns all four directions through a switch. `input` still changes nothing and `output` still sets only `_output`, so every current call behaves as before.

The `Output` setter needs one small change. Setting `Output = false` now also clears `_inputOutput`. Otherwise a parameter switched back to input and later switched to output would revive a stale input/output marker. No current caller can have set `_inputOutput`, so this affects no existing behaviour. `RetCode` is not touched by the `Output` setter. Clearing it there would change what existing callers get.

`Cursor` stays outside the direction model. The Oracle backend creates a bare parameter and sets `Cursor = true` without touching `Output`, and presumably decides the cursor's direction itself. If I made the getter infer output from `Cursor`, the property would contradict the flags that backend actually reads. I document on `Cursor` that it does not affect the direction. I also add a doc comment on `RetCode` explaining that it implies the return-value direction.

For backends I add a read-only `HasInputValue`. It is true when the direction is `input` or `inputOutput`, meaning the value has to be sent to the server. It is defined through the direction getter, so a RetCode-only parameter is correctly reported as not sending a value, even though `_output` is false.

Two examples. `new DatabaseParameter("@qty", DbType.Int32, Direction.inputOutput, 5)` does not compile today, because the member does not exist. With the new code it gives `Output` true, `InputOutput` true, `RetCode` false and `Value` 5. `ParamDirection` reads `inputOutput` and `HasInputValue` is true. `new DatabaseParameter("ret", DbType.Int32, Direction.output, null)` followed by `RetCode = true` already yields `Output` and `RetCode` both true today. The new getter reports that combination as `returnValue`, the same state that `Direction.returnValue` in the constructor now produces directly.

Other paths stay the same. The name-only constructor still sets `_output` and value 0 and now reads as `output`. The value constructors leave every flag false and read as `input`. The size constructor still marks output with a null value. Tests should pin down several things. Each constructor direction should produce the expected flag triple. The setter followed by the getter should round-trip all four values. A RetCode-only parameter should read as `returnValue` with `HasInputValue` false. Clearing `Output` should make `InputOutput` false. The literal-zero value constructor should still produce an input parameter with value 0.

@@ -7,13 +7,22 @@
     {
         public enum Direction {
             input,
-            output
+            output,
+            /// <summary>
+            /// The value is sent to the routine and read back after the call.
+            /// </summary>
+            inputOutput,
+            /// <summary>
+            /// The routine's return value; also counts as output.
+            /// </summary>
+            returnValue
         }
 
         private string _name = null;
         private object _value = null;
         private DbType _type = DbType.Object;
         private bool _output = false;
+        private bool _inputOutput = false;
         private bool _retCode = false;
         private bool _cursor = false;
         private int _size = 0;
@@ -79,14 +88,28 @@
 		}
 
         /// <summary>
-        /// Only Direction.output changes anything; Direction.input keeps the default of false.
+        /// Direction.input keeps every flag at its default of false. Direction.output sets Output,
+        /// Direction.inputOutput sets Output and InputOutput, and Direction.returnValue sets
+        /// Output and RetCode.
         /// </summary>
         public DatabaseParameter(string name, DbType type, Direction dir, object val)
         {
             _name = name;
             _type = type;
             _value = val;
-            if (dir == Direction.output) _output = true;
+            switch (dir) {
+                case Direction.output:
+                    _output = true;
+                    break;
+                case Direction.inputOutput:
+                    _output = true;
+                    _inputOutput = true;
+                    break;
+                case Direction.returnValue:
+                    _output = true;
+                    _retCode = true;
+                    break;
+            }
         }
 
         public string Name {
@@ -104,16 +127,43 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// True for output, input/output and (normally) return value parameters.
+        /// Setting it to false also clears InputOutput.
+        /// </summary>
         public bool Output {
             get { return _output; }
-            set { _output = value; }
-        }
-
+            set {
+                _output = value;
+                if (!value) _inputOutput = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is sent to the routine and also read back. Only meaningful
+        /// together with Output; setting it to true marks the parameter as output as well.
+        /// </summary>
+        public bool InputOutput {
+            get { return _output && _inputOutput; }
+            set {
+                _inputOutput = value;
+                if (value) _output = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the routine's return value. When set, ParamDirection reads as returnValue
+        /// regardless of the other flags.
+        /// </summary>
         public bool RetCode {
             get { return _retCode; }
             set { _retCode = value; }
         }
 
+        /// <summary>
+        /// Marks a ref cursor. It does not affect ParamDirection; the direction still comes
+        /// from Output and RetCode.
+        /// </summary>
         public bool Cursor {
             get { return _cursor; }
             set { _cursor = value; }
@@ -139,5 +189,33 @@
             set { _unique = value; }
         }
 
+        /// <summary>
+        /// The parameter's direction derived from Output, InputOutput and RetCode.
+        /// Setting it rewrites all three flags so they stay consistent.
+        /// </summary>
+        public Direction ParamDirection {
+            get {
+                if (_retCode) return Direction.returnValue;
+                if (_output && _inputOutput) return Direction.inputOutput;
+                if (_output) return Direction.output;
+                return Direction.input;
+            }
+            set {
+                _output = value != Direction.input;
+                _inputOutput = value == Direction.inputOutput;
+                _retCode = value == Direction.returnValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the value has to be sent to the routine (input or input/output).
+        /// </summary>
+        public bool HasInputValue {
+            get {
+                Direction dir = ParamDirection;
+                return dir == Direction.input || dir == Direction.inputOutput;
+            }
+        }
+
     }
 }
